Delayed revives are checked far less strictly when they come due than when they are requested. A request is refused when a client lacks the mod under RequireModOnAllPlayers or when the revive limits are reached. Once a delay is queued, though, the due-time check only asks whether the target is still dead (or the reason is a vote for a living player) and whether the phase allows it. A client without the mod who joins during the countdown, a lowered limit, or a vote target who has left all go through anyway. Delayed revives should be held to exactly the same target, phase, mod and limit rules as immediate ones, with the same log and chat feedback.

Today RequestRevive does four things in a row. It filters the ids, checks CanReviveNow, checks mod presence when RequireModOnAllPlayers is set, and asks limits.Allow how many more revives fit, counting the entries still in pendingIds as taken. After that it either queues a Pending entry or calls Execute. ProcessPending, which runs each due entry, repeats only part of that. It frees the entry's ids from pendingIds, keeps the ids whose player isPlayerDead or whose reason is "vote-alive", and then calls CanReviveNow. The mod check and the limit check are never run again. The "vote-alive" shortcut also keeps an alive target with no presence test and no range test, while the request filter insists on IsPresent for alive targets.

That asymmetry is the weakness. With ReviveDelaySeconds above zero, the queued state can sit for many seconds while the world changes. Take RequireModOnAllPlayers true and a delay of 10. A vote queues id 2, and during the countdown a client without the mod connects. At the due time the present code sees isPlayerDead true and CanReviveNow passing, so it calls Execute and sends the revive to a lobby that the setting was meant to block. The same holds if the host lowers MaxRevivesPerRound during the countdown. The entry was admitted under the old limit and is never measured against the new one.

I want one set of rules applied at both moments, and I do not want two copies of the checks that can drift apart. So I pull the target filter out of RequestRevive into its own method that takes the ids and the reason. It keeps exactly the existing condition: in range, not pending, and dead or, for "vote-alive", present. The phase, mod and limit checks go into a second method that returns a small outcome value (ok, not now, no mod, limit), the number of ids the limits still allow, and the text for the log. RequestRevive and ProcessPending both call these two methods.

I considered leaving RequestRevive alone and just adding a mod check and a limit check inline in ProcessPending. That is the smallest change the code suggests. But it would be a third copy of the Allow formula and of the missing-client message, and the next rule added to requests would again be forgotten at due time. Routing both paths through the same gate makes "delayed revives follow the same rules" true by construction.

The limit arithmetic stays the same formula, and it is correct at the due time because of an ordering the present code already has. ProcessPending removes the entry's own ids from pendingIds before the re-check. So Allow(ids.Count + pendingIds.Count, …) − pendingIds.Count counts the other still-waiting entries as taken but does not count this entry twice. At request time the entry is not yet in pendingIds either, so both call sites feed the shared gate the same shape of input.

The request path has to behave exactly as it does now. That includes the texts other parts of the program and the logs rely on. The gate returns the detail strings, and a logging helper rebuilds the three existing messages word for word: "Revive (reason) skipped: why.", the LogWarning "Revive (reason) blocked: clients without QuotaRevive: … (RequireModOnAllPlayers=true).", and "Revive (reason) blocked by limits (round …, quota …, total …).". The chat notices stay behind the same Throttle keys, "nomod" and "limit", at 20 s. An empty filter result still returns false with no log and no chat. The order of checks (filter, phase, mod, limits) is unchanged, and so are the trimming to the allowed count and the countdown message. Voting code calls RequestRevive with a single-id list and ignores its boolean, and that still behaves as before.

For a delayed entry, the existing drop message "Delayed revive (reason) dropped: why." is kept for phase refusals. "dropped: no longer dead." is kept when the filter leaves nothing. A mod refusal at due time logs as a warning with the missing-client detail. A limit refusal logs "dropped: blocked by limits (…)". Both also post the same throttled chat notice that an immediate request would post, so players learn why the countdown they were shown came to nothing. Because of the shared throttle key, a refusal at request time and one at due time within 20 s give a single chat line.

There is also a partial case. When the gate passes but allows fewer ids than the entry holds, I keep the earliest ones, as RequestRevive does. I log that the entry was trimmed and how many of how many were kept, then execute the rest. Suppose an entry with ids [1, 3] comes due after a limit was lowered, and Allow now yields 1 with nothing else pending. The present code revives both players. The new code revives id 1 and logs "trimmed by limits: 1 of 2 kept". Execute still records only the number actually sent, so the limits stay accurate.

The vote-alive case gets slightly stricter at due time. A living target who has disconnected during the delay is no longer present, so the filter drops them and the log reports the entry as dropped. Before, the revive would have been sent for an empty slot. Dead targets behave as before, since the filter accepts isPlayerDead without a presence test, just as the request path always has. The filter's range check is redundant for ids that were already filtered once, but it is harmless.

Time-since-death revives need one extra touch. TickTime gives each refused id a 10 s retryAt wait so it is not retried every frame. A delayed entry dropped at due time frees its ids from pendingIds, so on the next tick TickTime would queue them straight back into RequestRevive and log the same refusal again. When the dropped entry's reason is "time-since-death", ProcessPending now sets the same Now + 10.0 retryAt for the ids it refused. I update the comment in TickTime and the file header to match. Other reasons do not use retryAt, so I leave them alone.

Edge cases I checked: CanReviveNow returns a null why on success, and the gate only reads it on failure. The out var for the missing clients is only used inside the branch where AllClientsModded was called, as before. The gate sets the allowed count to zero on refusal, so a caller cannot accidentally Take a negative number. An entry whose ids all fail the filter never reaches the gate, which keeps the "no longer dead" text as it is. The snapshot of due entries is still taken with ToList before the loop, so removing entries and calling Execute inside the loop is safe.

Comments that the rewrite would make wrong get mended. The header sentence about ProcessPending now says it uses the same filter and checks. The RequestRevive comments move with the code they describe, and the Allow example stays attached to the trimming line. The remark that limits are recorded only in Execute is still true and stays.

A test should pin down the following. With RequireModOnAllPlayers true and a delay set, an entry that passed at request time is dropped if AllClientsModded turns false before it is due, with the warning and one throttled MsgNoMod. An entry is trimmed when Allow shrinks during the delay, and the limits record only the kept count. A vote-alive entry whose target leaves is dropped. A dropped time-since-death entry gets a retryAt ten seconds ahead. The immediate-request path must produce byte-identical log lines and the same return values as today for each refusal kind.

@@ -2,7 +2,8 @@
  * Runs the host's revive pipeline and the time and quota triggers that feed it. RequestRevive
  * filters the target ids and checks the game phase, the mod presence and the limits. It then
  * either queues a Pending entry, whose ids also go into pendingIds, or calls Execute at once.
- * ProcessPending later runs each due entry after checking again, and Execute sends the revive,
+ * ProcessPending later puts each due entry through the same target filter and the same phase,
+ * mod and limit checks as a new request before running it, and Execute sends the revive,
  * records it against the limits and announces it. Time revives come either from a TimeTrigger
  * polled against time since landing, or from per-player time since death with a 10 s retry wait.
  * Quota revives pass through quotaPlanner and are deferred through the deferredQuota flag when a
@@ -173,7 +174,8 @@
             if (Settings.TimeOnlyIfAtLeastOneAlive.Value && AliveCount() == 0) return;
             if (Settings.TimeSelection.Value == ReviveSelection.OneAtATime) queue = queue.Take(1).ToList();
             // After a refusal, each queued id waits 10 real seconds before it is considered again,
-            // instead of being retried every frame.
+            // instead of being retried every frame. ProcessPending sets the same wait when a
+            // delayed time-since-death revive is refused as it comes due.
             if (!RequestRevive(queue, "time-since-death"))
                 foreach (int id in queue) retryAt[id] = Now + 10.0;
         }
@@ -271,39 +273,21 @@
     /// returns true if accepted (possibly delayed)
     internal bool RequestRevive(List<int> ids, string reason)
     {
-        StartOfRound sor = StartOfRound.Instance;
-        // "vote-alive" is the only reason that may target a present player who is alive.
-        bool allowAlive = reason == "vote-alive";
-        // Keeps ids that are in range and not already pending, and whose player is dead, or
-        // present when alive targets are allowed.
-        ids = ids.Where(id => id >= 0 && id < sor.allPlayerScripts.Length && !pendingIds.Contains(id) && (sor.allPlayerScripts[id].isPlayerDead || (allowAlive && IsPresent(sor.allPlayerScripts[id])))).ToList();
+        ids = FilterTargets(ids, reason);
         // A request with nothing left after filtering returns false with no log or chat.
         if (ids.Count == 0) return false;
-        if (!CanReviveNow(out string why))
-        {
-            Plugin.Log.LogInfo($"Revive ({reason}) skipped: {why}.");
+        // The phase, mod and limit checks are shared with ProcessPending, so a delayed revive is
+        // held to the same rules when it comes due.
+        Gate gate = CheckGate(ids, out int canRevive, out string why);
+        if (gate != Gate.Ok)
+        {
+            LogRefusal(reason, gate, why, false);
+            NotifyRefusal(gate);
             return false;
         }
-        // When RequireModOnAllPlayers is set, every client must have the mod. The chat notice is
-        // limited to once every 20 s.
-        if (Settings.RequireModOnAllPlayers.Value && !ReviveNet.AllClientsModded(out var missing))
-        {
-            Plugin.Log.LogWarning($"Revive ({reason}) blocked: clients without QuotaRevive: {string.Join(",", missing)} (RequireModOnAllPlayers=true).");
-            if (Throttle("nomod", 20.0)) Chat(Fmt(Settings.MsgNoMod));
-            return false;
-        }
-        // Allow returns how many of this request fit under the round, quota and total limits, with
-        // the revives still waiting on their delay counted as taken. The list is cut to that many,
-        // keeping the earliest deaths.
-        int canRevive = limits.Allow(ids.Count + pendingIds.Count, Settings.MaxRevivesPerRound.Value, Settings.MaxRevivesPerQuota.Value, Settings.MaxRevivesTotal.Value) - pendingIds.Count;
-        // Example: if Allow returns 2 while 1 revive is pending, canRevive is 1 and only the
-        // earliest id is kept.
-        if (canRevive <= 0)
-        {
-            Plugin.Log.LogInfo($"Revive ({reason}) blocked by limits (round {limits.Round}, quota {limits.Quota}, total {limits.Total}).");
-            if (Throttle("limit", 20.0)) Chat(Fmt(Settings.MsgLimit));
-            return false;
-        }
+        // The list is cut to the number the limits allow, keeping the earliest deaths. Example:
+        // if Allow returns 2 while 1 revive is pending, canRevive is 1 and only the earliest id
+        // is kept.
         ids = ids.Take(canRevive).ToList();
 
         int delay = Settings.ReviveDelaySeconds.Value;
@@ -330,15 +314,37 @@
         foreach (Pending p in pending.Where(x => Now >= x.At).ToList())
         {
             pending.Remove(p);
-            // The ids are freed before the re-check, so a dropped target can be requested again.
+            // The ids are freed before the re-check, so a dropped target can be requested again
+            // and this entry is not counted twice against the limits.
             foreach (int id in p.Ids) pendingIds.Remove(id);
-            // re-check: player still dead? (vote-alive revives target living players)
-            List<int> ids = p.Ids.Where(id => StartOfRound.Instance.allPlayerScripts[id].isPlayerDead || p.Reason == "vote-alive").ToList();
-            // The reason stays "no longer dead" only when no ids are left, since CanReviveNow is
-            // then not called.
-            string why = "no longer dead";
-            if (ids.Count > 0 && CanReviveNow(out why)) Execute(ids, p.Reason);
-            else Plugin.Log.LogInfo($"Delayed revive ({p.Reason}) dropped: {why}.");
+            // The due entry passes the same target filter as a new request: dead players, or
+            // players still present for a vote-alive revive.
+            List<int> ids = FilterTargets(p.Ids, p.Reason);
+            if (ids.Count == 0)
+            {
+                Plugin.Log.LogInfo($"Delayed revive ({p.Reason}) dropped: no longer dead.");
+                continue;
+            }
+            // The phase, mod and limit checks run again, so a client without the mod that joined,
+            // or a limit lowered during the delay, is honoured.
+            Gate gate = CheckGate(ids, out int allowed, out string why);
+            if (gate != Gate.Ok)
+            {
+                LogRefusal(p.Reason, gate, why, true);
+                NotifyRefusal(gate);
+                // A refused time-since-death entry waits the same 10 s as a refused request, so
+                // TickTime does not queue it again on the next frame.
+                if (p.Reason == "time-since-death")
+                    foreach (int id in ids) retryAt[id] = Now + 10.0;
+                continue;
+            }
+            // Only as many ids as the limits still allow are revived, keeping the earliest ones.
+            if (allowed < ids.Count)
+            {
+                Plugin.Log.LogInfo($"Delayed revive ({p.Reason}) trimmed by limits: {allowed} of {ids.Count} kept.");
+                ids = ids.Take(allowed).ToList();
+            }
+            Execute(ids, p.Reason);
         }
     }
 
@@ -356,6 +362,72 @@
         return true;
     }
 
+    /// Outcome of the checks every revive must pass before it is sent.
+    private enum Gate { Ok, NotNow, NoMod, Limit }
+
+    /// Keeps the ids a revive with this reason may target right now.
+    private List<int> FilterTargets(IEnumerable<int> ids, string reason)
+    {
+        StartOfRound sor = StartOfRound.Instance;
+        // "vote-alive" is the only reason that may target a present player who is alive.
+        bool allowAlive = reason == "vote-alive";
+        // Keeps ids that are in range and not already pending, and whose player is dead, or
+        // present when alive targets are allowed.
+        return ids.Where(id => id >= 0 && id < sor.allPlayerScripts.Length && !pendingIds.Contains(id) && (sor.allPlayerScripts[id].isPlayerDead || (allowAlive && IsPresent(sor.allPlayerScripts[id])))).ToList();
+    }
+
+    /// Runs the phase, mod presence and limit checks, both when a revive is requested and when a
+    /// delayed one comes due. On success allowed holds how many of ids still fit under the
+    /// limits; otherwise why holds the detail for the log.
+    private Gate CheckGate(List<int> ids, out int allowed, out string why)
+    {
+        allowed = 0;
+        if (!CanReviveNow(out why)) return Gate.NotNow;
+        // When RequireModOnAllPlayers is set, every client must have the mod.
+        if (Settings.RequireModOnAllPlayers.Value && !ReviveNet.AllClientsModded(out var missing))
+        {
+            why = $"clients without QuotaRevive: {string.Join(",", missing)} (RequireModOnAllPlayers=true)";
+            return Gate.NoMod;
+        }
+        // Allow returns how many of these ids fit under the round, quota and total limits, with
+        // the revives still waiting on their delay counted as taken.
+        allowed = limits.Allow(ids.Count + pendingIds.Count, Settings.MaxRevivesPerRound.Value, Settings.MaxRevivesPerQuota.Value, Settings.MaxRevivesTotal.Value) - pendingIds.Count;
+        if (allowed <= 0)
+        {
+            allowed = 0;
+            why = $"round {limits.Round}, quota {limits.Quota}, total {limits.Total}";
+            return Gate.Limit;
+        }
+        return Gate.Ok;
+    }
+
+    /// Logs a refusal. New requests are reported as skipped or blocked; delayed entries that
+    /// come due are reported as dropped.
+    private static void LogRefusal(string reason, Gate gate, string why, bool delayed)
+    {
+        if (delayed)
+        {
+            string detail = gate == Gate.Limit ? $"blocked by limits ({why})" : why;
+            if (gate == Gate.NoMod) Plugin.Log.LogWarning($"Delayed revive ({reason}) dropped: {detail}.");
+            else Plugin.Log.LogInfo($"Delayed revive ({reason}) dropped: {detail}.");
+            return;
+        }
+        switch (gate)
+        {
+            case Gate.NotNow: Plugin.Log.LogInfo($"Revive ({reason}) skipped: {why}."); break;
+            case Gate.NoMod: Plugin.Log.LogWarning($"Revive ({reason}) blocked: {why}."); break;
+            case Gate.Limit: Plugin.Log.LogInfo($"Revive ({reason}) blocked by limits ({why})."); break;
+        }
+    }
+
+    /// Posts the chat notice for a mod or limit refusal; phase refusals only go to the log.
+    private void NotifyRefusal(Gate gate)
+    {
+        // Each notice is limited to once every 20 s.
+        if (gate == Gate.NoMod && Throttle("nomod", 20.0)) Chat(Fmt(Settings.MsgNoMod));
+        else if (gate == Gate.Limit && Throttle("limit", 20.0)) Chat(Fmt(Settings.MsgLimit));
+    }
+
     private static string Names(IEnumerable<int> ids) => string.Join(", ", ids.Select(NameOf));
 
     private ReviveInfo BuildInfo(int id)
